Every call to increase the camp count adds a camp. The loader rolls a random number, but the check always passes, so designers cannot control how often camps appear. Nothing stops a world from collecting an unbounded number of camps, each with its own monsters and devices.

Designers need two settings on the loader in the inspector. One is a spawn chance, as a percentage. The other is an optional cap on how many camps the current world may hold. The defaults must keep today's behaviour: a camp on every call, with no limit.

IncreaseCampNumber draws `UnityEngine.Random.Range(1, 100)` and then tests `random <= 100`. With integer arguments, Unity's Range excludes the upper bound, so the draw is always between 1 and 99. The comparison against 100 can never fail. The random draw looks like a spawn chance, but it is dead weight: every call generates a camp with `CampGenerator.Generate(WorldSaveRepository.GetSize())`, loads it, and appends it to `WorldSaveRepository.GetCurrentWorld().Camps`. The method does not look at how many camps the world already has, so repeated calls keep adding roots, campfires and monsters with no upper bound.

The caller in the world frame view calls IncreaseCampNumber directly and ignores any result. I keep the method public and void so that call, and any listener hookup that expects a void method, keeps working. The caller also calls Load(camp) for camps read from a save. Load stays untouched, because the chance and the cap only concern creating new camps, not restoring existing ones.

I want two serialized fields under a new "Spawning" header next to the monster prefabs. The file already groups its inspector fields that way. The first is `_campSpawnChance`, an int marked `[Range(0, 100)]` with a default of 100. The second is `_maxCampCount`, an int with a default of 0, where zero or less means no limit. Both get a Tooltip so their meaning is clear in the inspector. A percentage int with a slider is easier for designers than a float probability. The old code was already written as if it thought in whole percentages from 1 to 100.

The roll itself has to become honest. I draw `UnityEngine.Random.Range(1, 101)`, which yields 1 to 100 inclusive, and spawn when the roll is at most `_campSpawnChance`. At 0 no roll can pass, because the smallest roll is 1. At 100 every roll passes. At 25, exactly the rolls 1 to 25 pass, which is 25 out of 100 values. I deliberately do not short-circuit the 0 and 100 cases. Always drawing keeps the number of calls into Unity's random generator the same as today, one per invocation when no cap is set. The generator probably also feeds CampGenerator, so keeping the call count unchanged means the default setup behaves as it does now.

The cap check runs before the roll. If `_maxCampCount` is positive and `WorldSaveRepository.GetCurrentWorld().Camps.Count` is at least that value, the method returns without generating, loading or recording anything. Camps is used with Add, so it is probably a List and has Count. Checking the cap first means a full world does not waste a roll. It also means a cap that is set changes the random stream only in the case where the world is already full. Because the cap is compared against the saved world's list and not against scene objects, it counts camps restored through Load from a save as well as newly spawned ones. That is the meaningful number, since it is what persists.

I split the logic into two small private helpers, HasReachedCampLimit and RollCampSpawn. The public method then reads as "stop if full, otherwise spawn if the roll succeeds", and each rule can be read on its own. I considered folding both checks into one condition. That would bury the reason the cap is checked before the random draw, and the order matters for the reasons above.

A negative `_maxCampCount` would already be treated as "no limit" by the `<= 0` test. Still, a negative number in the inspector is confusing, so I add an OnValidate that clamps it back to 0. The spawn chance needs no such clamp, because the Range attribute already constrains it in the inspector. Even if it were set out of range through script, values below 0 behave like 0 and values above 100 behave like 100 under the `roll <= chance` test.

The comment at the top of the file describes IncreaseCampNumber as always generating, loading and appending a camp. That is no longer true once the chance and cap exist, so I rewrite that sentence to mention the roll and the limit. The comment inside the spawning branch, about the camp being placed in the scene before it is recorded in the saved world, stays true. The order of Load and the Add call does not change. The "INSTANTIATE: CAMP" log text also stays exactly as it is, and only appears when a camp is really created.

Two examples make the difference concrete. Today, with any world and any draw, say a draw of 73, the test `73 <= 100` holds and a camp is added. With the new defaults, chance 100 and cap 0, a draw of 73 from the 1 to 100 range satisfies `73 <= 100` and a camp is added, so nothing changes. With chance 25 and cap 3 on a world holding two camps, the cap is not reached. A roll of 73 fails `73 <= 25` and nothing happens, while a roll of 12 spawns a third camp. On the next call the world holds three camps, the cap is reached, and the method returns before rolling.

For tests, I would pin down the boundaries. Chance 0 must never spawn across many calls, and chance 100 must always spawn. A cap of N must stop growth at exactly N camps, including camps that were already in the saved world. A cap of 0 must allow unbounded growth, matching the old behaviour. It is also worth checking that a blocked call leaves both the scene and the current world's camp list untouched, so that no half-created camp root ends up under the world holder.

@@ -2,9 +2,10 @@
  * Turns saved Camp data into scene objects. It creates a root object at the camp position, a
  * campfire, one monster per saved creature, and the optional cauldron and anvil, all under that
  * root. Each monster is linked back to the Camp and its CreatureInWorld record so its Death can
- * remove the record, gets the campfire as its home, and starts disabled. IncreaseCampNumber
- * generates a new camp for the world's size, loads it, then appends it to the current world's camp
- * list.
+ * remove the record, gets the campfire as its home, and starts disabled. IncreaseCampNumber does
+ * nothing once the current world holds the configured maximum number of camps (zero means no
+ * limit). Otherwise it rolls against the configured spawn chance and, on success, generates a new
+ * camp for the world's size, loads it, then appends it to the current world's camp list.
  */
 using System;
 using Fennolix.Environment.Animals;
@@ -36,6 +37,24 @@
 
         [SerializeField]
         private MonsterView _skeletonView;
+
+        [Header("Spawning")]
+        [Tooltip("Percent chance (0-100) that IncreaseCampNumber spawns a new camp.")]
+        [SerializeField]
+        [Range(0, 100)]
+        private int _campSpawnChance = 100;
+
+        [Tooltip("Largest number of camps the current world may hold. Zero means no limit.")]
+        [SerializeField]
+        private int _maxCampCount;
+
+        private void OnValidate()
+        {
+            if (_maxCampCount < 0)
+            {
+                _maxCampCount = 0;
+            }
+        }
         
         public void Load(Camp camp)
         {
@@ -95,9 +114,13 @@
         
         public void IncreaseCampNumber()
         {
-            var random = UnityEngine.Random.Range(1, 100);
+            // A full world gets no new camp and does not consume a roll.
+            if (HasReachedCampLimit())
+            {
+                return;
+            }
 
-            if (random <= 100)
+            if (RollCampSpawn())
             {
                 // The new camp is placed in the scene before it is recorded in the saved world.
                 var camp = CampGenerator.Generate(WorldSaveRepository.GetSize());
@@ -106,5 +129,24 @@
                 Debug.Log("INSTANTIATE: CAMP");
             }
         }
+
+        private bool HasReachedCampLimit()
+        {
+            if (_maxCampCount <= 0)
+            {
+                return false;
+            }
+
+            return WorldSaveRepository.GetCurrentWorld().Camps.Count >= _maxCampCount;
+        }
+
+        private bool RollCampSpawn()
+        {
+            // The integer overload excludes the upper bound, so the roll is 1 to 100 inclusive.
+            // A chance of 0 never passes and a chance of 100 always passes.
+            var roll = UnityEngine.Random.Range(1, 101);
+
+            return roll <= _campSpawnChance;
+        }
     }
 }
